The two send-status lists, StatoSinteticoInvii and StatoAnaliticoInvii, mishandle replies they should accept. A wrong PIN is recognised only when its code is the first message, and an empty message list makes the call fail. Records are meant to come newest first, but dates are compared as text, so day-first dates are misordered across months. A record without a date or protocol, or a prescription without an error list, can make the whole list fail. Report a wrong PIN wherever its code stands, order day-first dates chronologically, put undated records last, and keep returning the other records.

Both status methods do the same three things with a reply: look for the wrong-PIN code, sort the records, and build XML from them. Each step makes an assumption about the reply that nothing in the code guarantees. I treat these as one defect, because the effect is the same: the caller gets the wrong answer, or no answer at all, for a reply that carries usable information.

The PIN check comes first. It tests that listaMessaggi is not null and then reads element 0. An empty, non-null list therefore throws an index error, even though an empty list simply means there is nothing to report. Any message after the first is never looked at.

Take a reply whose message codes are "X" and then "SAC_CHIAVE_KO", with no records. Under the present lines element 0 is "X", the condition is false, and the method goes on to the empty-result check, so the caller is told "nessuna ricetta trovata". That sends the doctor looking for missing prescriptions when the PIN is what needs correcting. With the new check both codes are examined and the caller gets "errore pin errato". With zero messages, the present code throws on the index and the new code carries on to the records.

One consequence needs stating plainly. If the wrong-PIN code arrives second and the reply also carries records, today the records are returned, while afterwards the method raises the PIN error. I think that is right, since the code already treats this message as decisive when it comes first, and its position should not change its meaning. The exception type and text stay as they are.

The sort is the second problem. In the summary list it compares dataInvio, in the detailed list dataAccoglienza, both with CompareTo on strings, and then negates the result to get a descending list. Text order equals time order only when the year comes first. For the dates "28/02/2024" and "05/03/2024", the text "05/03/2024" is the smaller one because "0" sorts before "2". After the negation February is listed above March. The new comparison reads both as dates, finds 5 March later, and lists it first.

I do not know from these lines which date form the service sends; that still has to be checked against a real reply. So the fix must help day-first dates without disturbing any other form. I recognise only day-first patterns, with slashes or hyphens and with an optional time. Year-first dates are deliberately left out: their text order is already chronological, so a list made up of them sorts exactly as it does today.

An alternative would be DateTime.Parse with the current culture. That makes the order depend on the workstation's regional settings, and under a month-first culture "05/03/2024" would quietly become 3 May. Exact patterns with the invariant culture give the same answer everywhere. The other tempting shortcut, rearranging the string into year, month and day by position, breaks as soon as a value is shorter than expected.

The comparison also has to be a consistent total order, or List.Sort may throw or give an arbitrary result. Comparing as dates when both values parse and as text otherwise would not be transitive for a mix of readable and unreadable values. I therefore compare three keys in a fixed sequence: the parsed date as a nullable value, then the date text, then the protocol text. Nullable.Compare ranks a missing value below any real one, so unreadable dates form a single group below the readable ones and are ordered by text within it.

Missing fields are the other half of the sorting problem. p1.dataInvio.CompareTo fails when p1 has no date, and the tie-break on protocolloSac fails in the same way when two dates match and the left-hand record has no protocol. An element that is absent from the reply probably arrives as null on the proxy object, so a send without a protocol yet could plausibly do this. string.Compare accepts nulls, ranks them lowest, and uses the same culture-sensitive rules as CompareTo for everything else.

Both sorts need the newest first, so I pass the second record's values before the first's rather than negating. An undated record is the lowest and therefore ends up at the bottom of the list. The existing example still holds: (A, p1), (B, p1) and (B, p2) with A before B come out as (B, p2), (B, p1), (A, p1). Parsing happens inside the comparison, so a date is read several times per sort; for lists of this kind I prefer that to building a parallel set of keys.

The third problem sits in the detailed list only. The foreach over record.errori throws when that array is null, and a prescription that went through cleanly is just the case where there may be no errors to send. One such record then costs the caller every other record. I wrap the loop in a null test and leave the creation and appending of the errori element alone, so the XML shows an empty errori element, which already means no errors. The tag names and their order inside each err do not change.

I considered writing the corrections out separately in each method, but the two copies of the check and the sort are how the same weakness came to exist twice. The proxies have different record types, so the shared helpers take plain strings: VerificaPin receives the sequence of message codes, and ConfrontaInvii receives a date and a protocol for each side. No common interface on the proxy classes is needed. The null-conditional access at the call keeps a missing message list, or a null message within it, harmless.

A few boundaries remain. A day written with a single digit, such as "5/3/2024", does not match the patterns and falls into the text-ordered group at the bottom. I accept that rather than guess at looser forms. Two equal moments written differently, say "05/03/2024" and "05-03-2024", are separated by their text before the protocol is considered, which keeps the result deterministic. The date text placed in the XML is still the service's own string, never a reformatted one.

Tests should cover the PIN code in first, later and no position, plus null and empty message lists. For ordering they should pin the February and March pair, two times on the same day, a year-first list that keeps its order, a tie settled by descending protocol, and a missing date or protocol. For the detailed list, one record with null errori beside one with a real error should yield both records, the first with an empty errori element. Since the helpers are private, those tests probably need a stand-in service that returns prepared replies.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -57,6 +58,19 @@
         /// table writes and the prescription lookup.
         /// </summary>
         private DBConnectionParams dbParams;
+        /// <summary>
+        /// Day-first date forms, whose text order is not their time order. Year-first dates are left
+        /// out on purpose: comparing them as text already gives the right order.
+        /// </summary>
+        private static readonly string[] formatiDataInvio =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss.FFF",
+            "dd-MM-yyyy",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy HH:mm:ss.FFF"
+        };
         #endregion
 
         public Sal()
@@ -182,13 +196,9 @@
 
                 ElencoSinteticoStatoInviiWebReference.ElencoSinteticoStatoInviiDTO resultElements = salService.visualizzaElencoStatoInvii(dto);
 
-                // Only the first message is examined. A non-null but empty listaMessaggi makes the
-                // index throw, and that error goes through the catch below like any other.
-                if (resultElements.listaMessaggi != null &&
-                    resultElements.listaMessaggi[0].codiceMessaggio == "SAC_CHIAVE_KO")
-                {
-                    throw new Exception("errore pin errato");
-                }
+                // Every message is examined, because the wrong PIN code can stand at any position;
+                // a missing or empty listaMessaggi means there is nothing to report.
+                VerificaPin(resultElements.listaMessaggi?.Select(m => m?.codiceMessaggio));
 
                 // An empty result is reported as an exception rather than as an empty XML list, so
                 // callers must treat "nessuna ricetta trovata" as a normal outcome.
@@ -199,17 +209,12 @@
                 }
 
                 List<ElencoSinteticoStatoInviiWebReference.ElencoStatoInviiRecord> RecordStatoInvii = new List<ElencoSinteticoStatoInviiWebReference.ElencoStatoInviiRecord>(resultElements.arrayRecordStatoInvii);
-                // The comparison is negated, so the list is descending by the dataInvio string,
-                // with protocolloSac deciding ties, also descending. For example, records (A, p1),
-                // (B, p1) and (B, p2) with A < B come out as (B, p2), (B, p1), (A, p1). The
-                // ordering is string comparison, not date parsing.
+                // p2 is passed before p1, so the list is descending by dataInvio, with
+                // protocolloSac deciding ties, also descending. For example, records (A, p1),
+                // (B, p1) and (B, p2) with A < B come out as (B, p2), (B, p1), (A, p1). Records
+                // without a date come last.
                 RecordStatoInvii.Sort((p1, p2) =>
-                {
-                    int result = p1.dataInvio.CompareTo(p2.dataInvio);
-                    if (result == 0)
-                        result = p1.protocolloSac.CompareTo(p2.protocolloSac);
-                    return -result;
-                });
+                    ConfrontaInvii(p2.dataInvio, p2.protocolloSac, p1.dataInvio, p1.protocolloSac));
 
                 // Builds root/recordItems/recordItem elements with protocolDate, protocol and
                 // protocolStatus children per record; the caller parses these tag names, so
@@ -299,13 +304,8 @@
 
                 ElencoAnaliticoEsitoRicetteDTO resultElements = salService.visualizzaElencoStatoRicette(dto);
 
-                // Same check as in the summary method: only the first message is tested for the
-                // "SAC_CHIAVE_KO" code.
-                if (resultElements.listaMessaggi != null &&
-                    resultElements.listaMessaggi[0].codiceMessaggio == "SAC_CHIAVE_KO")
-                {
-                    throw new Exception("errore pin errato");
-                }
+                // Same check as in the summary method, over all the messages.
+                VerificaPin(resultElements.listaMessaggi?.Select(m => m?.codiceMessaggio));
 
                 if (resultElements.elencoEsitoRicetteRecords == null ||
                     resultElements.elencoEsitoRicetteRecords.Length == 0)
@@ -314,15 +314,10 @@
                 }
 
                 List<ElencoEsitoRicetteRecord> resultElementRecordStatoRicette = new List<ElencoEsitoRicetteRecord>(resultElements.elencoEsitoRicetteRecords);
-                // Descending by dataAccoglienza string, then by protocolloSac, through the same
-                // negated comparison as the summary sort.
+                // Descending by dataAccoglienza, then by protocolloSac, through the same swapped
+                // comparison as the summary sort.
                 resultElementRecordStatoRicette.Sort((p1, p2) =>
-                {
-                    int result = p1.dataAccoglienza.CompareTo(p2.dataAccoglienza);
-                    if (result == 0)
-                        result = p1.protocolloSac.CompareTo(p2.protocolloSac);
-                    return -result;
-                });
+                    ConfrontaInvii(p2.dataAccoglienza, p2.protocolloSac, p1.dataAccoglienza, p1.protocolloSac));
 
                 XmlDocument retXml = new XmlDocument();
                 XmlNode root = retXml.CreateElement("root");
@@ -347,18 +342,22 @@
 
                     XmlNode errori = retXml.CreateElement("errori");
                     // Each record gets an errori element even when it has no errors, so an empty
-                    // errori element means none; a null errori array would throw here.
-                    foreach (Errori errore in record.errori)
+                    // errori element means none, whether the reply gave an empty array or no array
+                    // at all.
+                    if (record.errori != null)
                     {
-                        XmlNode erroreNode = retXml.CreateElement("err");
-                        date = retXml.CreateElement("code");
-                        date.InnerText = errore.codice;
-                        erroreNode.AppendChild(date);
-
-                        date = retXml.CreateElement("descrizione");
-                        date.InnerText = errore.descrizione;
-                        erroreNode.AppendChild(date);
-                        errori.AppendChild(erroreNode);
+                        foreach (Errori errore in record.errori)
+                        {
+                            XmlNode erroreNode = retXml.CreateElement("err");
+                            date = retXml.CreateElement("code");
+                            date.InnerText = errore.codice;
+                            erroreNode.AppendChild(date);
+
+                            date = retXml.CreateElement("descrizione");
+                            date.InnerText = errore.descrizione;
+                            erroreNode.AppendChild(date);
+                            errori.AppendChild(erroreNode);
+                        }
                     }
 
                     recordItem.AppendChild(errori);
@@ -391,6 +390,45 @@
         }
         #endregion
         #region metodi di utilità
+        /// <summary>
+        /// Throws when any of the message codes of a status reply is the wrong PIN code. A null or
+        /// empty sequence is accepted, since it carries no message.
+        /// </summary>
+        private static void VerificaPin(IEnumerable<string> codiciMessaggio)
+        {
+            if (codiciMessaggio != null && codiciMessaggio.Contains("SAC_CHIAVE_KO"))
+            {
+                throw new Exception("errore pin errato");
+            }
+        }
+
+        /// <summary>
+        /// Ascending comparison of two sends: by date when it can be read as day-first, then by the
+        /// date text, then by protocol. The keys are always compared in this sequence, so the order
+        /// stays consistent when only some dates can be read. Missing values rank lowest.
+        /// </summary>
+        private static int ConfrontaInvii(string data1, string protocollo1, string data2, string protocollo2)
+        {
+            int result = Nullable.Compare(LeggiDataInvio(data1), LeggiDataInvio(data2));
+            if (result == 0)
+                result = string.Compare(data1, data2);
+            if (result == 0)
+                result = string.Compare(protocollo1, protocollo2);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a day-first date independently of the workstation's culture. Gives null for a
+        /// missing date or any other form, which is then ordered by its text.
+        /// </summary>
+        private static DateTime? LeggiDataInvio(string data)
+        {
+            DateTime valore;
+            if (DateTime.TryParseExact(data, formatiDataInvio, CultureInfo.InvariantCulture, DateTimeStyles.None, out valore))
+                return valore;
+            return null;
+        }
+
         /// <summary>
         /// Reads a string value under a fixed subkey of HKEY_LOCAL_MACHINE, opened read-only. A
         /// missing subkey or missing value both give an empty string, never null, so callers can
